The Menu DataSet can only be filled by reading a menu XML file. Its group and item rows expose read-only properties, and the item table is not reachable through any typed member. Code that wants to build or adjust a menu in memory therefore has to know the column names and the hidden group key. It must also link items to their group by hand.

Menu should support building a menu in code. That means appending groups, appending items to a given group, changing a row's values, and getting from an item back to its group. A value set to null should be left out of the XML, just as a missing attribute reads as null today.

Today the class is a read model. The header comment says what it holds: a Group table with Label, Image and Image2, and an Item table with Label, Href, Image and LabelPosition, all mapped as attributes. A hidden Group_Id joins them through the nested Group_Item relation. GroupRow and _ItemRow each expose their attributes as getters that return `this["…"] as string`, so a DBNull reads as null. GroupRow.GetItemRows walks the relation to reach the group's items. None of this lets anyone write. The only public table is `Group`, a plain DataTable, and there is no typed path to the Item table at all.

To build a menu in code today, a caller must reach into `Tables["Item"]` by name and call `NewRow`. They must set columns by string and know that null has to be written as DBNull. They must also fill a hidden Group_Id that the header comment describes as an internal join key rather than something callers deal with. That is the gap. The rest of the program already treats this class as a typed menu: the panel bar controls iterate `Group.Rows` as `GroupRow` and call `GetItemRows`. The writing side should be just as typed.

I want three things. First, Menu gets two append methods, one for a group and one for an item in a given group, each taking the attribute values and returning the new typed row. Second, every attribute property on both row classes gets a setter. Third, _ItemRow gets a `Group` property that returns its parent GroupRow, the mirror of GetItemRows. Together these cover creating, editing and navigating without any string column names or key handling.

For the setters I route the value through one small static helper in Menu that turns null into DBNull.Value and passes any other string through. This keeps the contract symmetric with the getters: whatever reads as null was stored as DBNull. A DBNull attribute is not written when the DataSet is saved as XML, so setting Image to null drops the attribute rather than writing an empty one. The nested row classes can call the private static helper of their enclosing class directly, so no new access is needed.

The group append method calls `_Group.NewRow()` and casts the result to GroupRow. That cast is safe for the same reason GetItemRows' copy into `_ItemRow[]` is safe: the custom table only builds its own row type. It then sets the three attributes through the new setters and adds the row. The key is left alone. The constructor makes Group_Id auto-increment, and its comment already relies on groups being numbered as rows arrive. So a group appended after a file has been read simply gets the next number.

For items, I considered letting callers write Group_Id themselves, or putting the append method on GroupRow. I prefer an instance method on Menu that takes the GroupRow and links the item with `SetParentRow(group, Relations["Group_Item"])`. That uses the relation the header comment names instead of copying a key by hand, and it keeps the key hidden as the comment intends. Putting the method on Menu also gives it direct access to `_Item` without a round trip through `Table.DataSet`.

The edge cases sit around the parent. A null group would quietly produce an item with a null Group_Id. Such an item belongs to no group and would never come back from GetItemRows, so the method throws ArgumentNullException for it. A group from a different Menu is probably rejected by SetParentRow itself, because the row's table is not the relation's parent table. A group created but never added to this menu lets the item be linked, but adding the item then fails the foreign key constraint that the relation carries. I document both cases in the method's summary rather than adding more checks. Items are appended to the end of the Item table, so they probably come back from GetItemRows in the order they were added.

The `Group` property on _ItemRow is `GetParentRow("Group_Item") as GroupRow`. It yields null for an item whose key is null, which matches the null-for-missing convention of the other properties. I call it `Group` rather than GroupRow to avoid a member named like its own type. It does not collide with Menu.Group, because it lives on the row class.

A worked example: on a new Menu, appending a group with label "News" and null images produces a group row whose Label reads "News" and whose Image and Image2 read null. It would probably be saved as a Group element carrying only Label. Appending an item to that group with label "Today", href "today.aspx" and nulls for the rest makes `GetItemRows()` on the group return one row whose Href is "today.aspx". That item's `Group` is the same GroupRow instance. Today none of this is possible without string indexing. The closest working code, `Tables["Item"].Rows.Add(...)`, leaves Group_Id null unless the caller sets it, so the item never appears under its group. A second example: setting Label to null on a row read from a file stores DBNull, the getter reads null again, and the attribute is gone on the next write.

Nothing that callers do today changes. `Group` still returns the same DataTable, the getters return the same values, and GetItemRows is untouched. The existing panel bar loops over `Group.Rows` and `GetItemRows()` compile and behave as before. Two comments become incomplete and get mended: the header comment, which says callers only read groups and reach items, and the class summary, which only mentions reading null. I also keep the stored format exactly as it is. No new columns or mappings are introduced, so saved menu files read the same.

A test should build a menu entirely in code with two groups, one of them with two items, and assert several things. Group order and item order should match the order of appending, GetItemRows should return the right rows per group, and each item's `Group` should point back to its owner. It should write the menu to XML and check that items nest inside their group, that no Group_Id appears, and that null values produce no attribute. It should also pin the failure cases: a null group throws ArgumentNullException, and a group from another Menu is rejected. Finally, it should read an existing file, append a group, and check that the new group gets its own key and lists only its own items.

@@ -3,7 +3,9 @@
  * Item table with Label, Href, Image and LabelPosition, all mapped as XML attributes. A hidden
  * Group_Id key joins each item to its group through the nested Group_Item relation. In XML, items
  * therefore sit inside their group element and the key is not written. Callers read groups from
- * the Group table and reach their items through GetItemRows.
+ * the Group table and reach their items through GetItemRows; an item reaches its group through
+ * its Group property. A menu can also be built in code with AddGroupRow and AddItemRow, and the
+ * row properties can be set, without touching the hidden key.
  */
 using System;
 using System.Data;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// The menu file as a typed DataSet: Menu holds Group rows, and each Group row its Item rows.
-	/// A value that the file leaves out reads as null.
+	/// A value that the file leaves out reads as null, and setting a value to null leaves it out
+	/// of the XML again.
 	/// </summary>
 	public class Menu : DataSet
 	{
@@ -54,6 +57,48 @@
 			get { return _Group; }
 		}
 
+		/// <summary>
+		/// Appends a group to the end of the menu and returns it. Pass null for a value the
+		/// group should leave out; it is then not written to XML.
+		/// </summary>
+		public GroupRow AddGroupRow(string label, string image, string image2)
+		{
+			GroupRow row = (GroupRow)_Group.NewRow();
+			row.Label = label;
+			row.Image = image;
+			row.Image2 = image2;
+			_Group.Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Appends an item to the end of the given group and returns it. The group must belong
+		/// to this menu and already be added to it, or the Group_Item relation rejects the item.
+		/// </summary>
+		public _ItemRow AddItemRow(GroupRow group, string label, string href, string image, string labelPosition)
+		{
+			if(group == null)
+			{
+				throw new ArgumentNullException("group");
+			}
+			_ItemRow row = (_ItemRow)_Item.NewRow();
+			row.Label = label;
+			row.Href = href;
+			row.Image = image;
+			row.LabelPosition = labelPosition;
+			row.SetParentRow(group, Relations["Group_Item"]);
+			_Item.Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Stores null as DBNull, so that a value set to null reads as null and is not written.
+		/// </summary>
+		private static object ToField(string value)
+		{
+			return value == null ? (object)DBNull.Value : value;
+		}
+
 		private class GroupDataTable : DataTable
 		{
 			public GroupDataTable() : base("Group") {}
@@ -72,9 +117,9 @@
 		{
 			internal GroupRow(DataRowBuilder builder) : base(builder) {}
 
-			public string Label { get { return this["Label"] as string; } }
-			public string Image { get { return this["Image"] as string; } }
-			public string Image2 { get { return this["Image2"] as string; } }
+			public string Label { get { return this["Label"] as string; } set { this["Label"] = ToField(value); } }
+			public string Image { get { return this["Image"] as string; } set { this["Image"] = ToField(value); } }
+			public string Image2 { get { return this["Image2"] as string; } set { this["Image2"] = ToField(value); } }
 
 			/// <summary>
 			/// A group without items gives an empty array. The copy into _ItemRow[] succeeds
@@ -93,10 +138,18 @@
 		{
 			internal _ItemRow(DataRowBuilder builder) : base(builder) {}
 
-			public string Label { get { return this["Label"] as string; } }
-			public string Href { get { return this["Href"] as string; } }
-			public string Image { get { return this["Image"] as string; } }
-			public string LabelPosition { get { return this["LabelPosition"] as string; } }
+			public string Label { get { return this["Label"] as string; } set { this["Label"] = ToField(value); } }
+			public string Href { get { return this["Href"] as string; } set { this["Href"] = ToField(value); } }
+			public string Image { get { return this["Image"] as string; } set { this["Image"] = ToField(value); } }
+			public string LabelPosition { get { return this["LabelPosition"] as string; } set { this["LabelPosition"] = ToField(value); } }
+
+			/// <summary>
+			/// The group this item belongs to, or null when it belongs to none.
+			/// </summary>
+			public GroupRow Group
+			{
+				get { return GetParentRow("Group_Item") as GroupRow; }
+			}
 		}
 	}
 }
